An address can be validated with a region, city, street or other part that carries a FIAS or KLADR identifier but no name, and nothing records it. When such addresses turn up later, there is no clue where they came from. Validating one should leave a warning in the application trace naming the affected field, without exposing address contents. Validation must still succeed as it does today.

Validate on AddressSave is an iterator that goes straight to yield break, and its comment says outright that validation succeeds for any combination of values and that rules belong to the caller. That is a deliberate contract, but it also makes this type silent about a contradiction only it can see cheaply: a part identified in the registry by a FIAS guid or a KLADR code whose name is blank. The identifier says somebody picked a real object, and the missing name suggests that the mapping lost something on the way.

The obvious alternative is to yield a ValidationResult for each such part. I rule that out because it would turn input that passes today into failures, which contradicts the comment and would surprise whoever submits these objects. A warning through System.Diagnostics.Trace gives the visibility without touching the outcome, and it needs no logger passed into a data class. Validate is the natural moment, since the whole object is populated by then and the framework's Validator enumerates the result.

Take an object with CityFiasGuid set, CityName null and CityKladrCode null. Today enumerating Validate gives an empty sequence and no other sign. With the change the sequence is still empty, and the trace receives "AddressSave: CityName is empty, FIAS identifier set: True, KLADR code set: False". If CityName holds a name, or if all three city values are absent, nothing is written: a part that simply isn't used is normal and must not produce noise. A whitespace-only name counts as empty, and a whitespace-only KLADR code counts as not set. An all-zero guid is still a value, so it counts as an identifier, which seems right for a diagnostic.

The message carries the field name and two flags, never the name, guid or code themselves. An address is personal data and trace output often lands in files with looser access than the database, so knowing which field is incomplete has to be enough. City district, flat and room are checked by guid alone, so null is passed for their KLADR code; for the room, the number plays the part of the name. The block is left out because, as far as I know, it has no identifier of its own to contradict, though that is worth confirming against the properties.

Because the method is an iterator, the warnings appear when the sequence is enumerated, not when Validate is merely called, and validating the same object twice writes them twice. Both are acceptable for diagnostics. A test should attach a trace listener, validate through IValidatableObject, and pin down three things: the result stays empty, a guid without a name yields one warning naming the right field, and the guid's text does not appear in it. A fully named address and an empty one should both leave the listener untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace Sytadex.DataModels.Common.Model
 {
@@ -492,8 +493,35 @@
             // IValidatableObject, which is how Validator calls it. It yields nothing, and no
             // member has a validation attribute, so validating this type always succeeds for any
             // combination of values. Any rule for an address part must be checked by the caller
-            // before saving.
+            // before saving. Parts that have an identifier but no name are only reported to the
+            // trace, by field name and without values, because an address is personal data.
+            TraceNamelessPart(nameof(RegionName), RegionName, RegionFiasGuid, RegionKladrCode);
+            TraceNamelessPart(nameof(AreaName), AreaName, AreaFiasGuid, AreaKladrCode);
+            TraceNamelessPart(nameof(SubAreaName), SubAreaName, SubAreaFiasGuid, SubAreaKladrCode);
+            TraceNamelessPart(nameof(CityName), CityName, CityFiasGuid, CityKladrCode);
+            TraceNamelessPart(nameof(CityDistrictName), CityDistrictName, CityDistrictFiasGuid, null);
+            TraceNamelessPart(nameof(SettlementName), SettlementName, SettlementFiasGuid, SettlementKladrCode);
+            TraceNamelessPart(nameof(StreetName), StreetName, StreetFiasGuid, StreetKladrCode);
+            TraceNamelessPart(nameof(HouseName), HouseName, HouseFiasGuid, HouseKladrCode);
+            TraceNamelessPart(nameof(FlatName), FlatName, FlatFiasGuid, null);
+            TraceNamelessPart(nameof(RoomNumber), RoomNumber, RoomFiasGuid, null);
             yield break;
+        }
+
+        /// <summary>
+        /// Пишет предупреждение в трассировку, если у части адреса есть идентификатор, но нет имени
+        /// </summary>
+        private static void TraceNamelessPart(string fieldName, string? name, Guid? fiasGuid, string? kladrCode)
+        {
+            bool hasFiasGuid = fiasGuid.HasValue;
+            bool hasKladrCode = !string.IsNullOrWhiteSpace(kladrCode);
+
+            if (string.IsNullOrWhiteSpace(name) && (hasFiasGuid || hasKladrCode))
+            {
+                Trace.TraceWarning(
+                    "AddressSave: {0} is empty, FIAS identifier set: {1}, KLADR code set: {2}",
+                    fieldName, hasFiasGuid, hasKladrCode);
+            }
         }
     }
 }
